The converter tests only cover fill symbols that have an outline, so nothing pins down what a fill without an outline produces: a single fill layer with no line layer. This should be covered both for the bare style conversion and for a polygon layer read end to end.

Today the only fill case in RenderersAndSymbolsBecomeMapboxStyleLayers is a SimpleFillSymbol with an Outline. Its comment says that should give two style layers, fill first and then line. The other half of that rule is never checked: with no outline, there should be exactly one fill layer and no line layer. Many real polygon symbols have no outline. If the converter emitted a line layer anyway, or dropped the fill when Outline is unset, the suite would not notice. The end-to-end test also uses only a marker renderer, so the style that FeatureLayerConverter.Read writes for a polygon layer is never checked.

I cover it in two places rather than widening the existing fixture. Changing the renderer in FeatureLayerNotAShapefileIsWrittenAsGeoJson would lose its "circle" check. So I add a bare-fill case next to the outlined one, using the same Style helper. I also add a small separate Fact that builds a one-polygon feature class in the same style as the first test and reads result.Style. Nothing else changes. The outlined-fill assertions stay exactly as they are.

For the bare-fill colour I choose values whose channels differ, so the byte order is pinned again. Rgb(0x0A, 0x0B, 0x0C) packs to 0x0C0B0A and must print "#0A0B0C". That also checks two-digit padding on every channel, which "#0000FF" already implies for zero. In the end-to-end case Rgb(0, 128, 0) gives 0x008000 and must print "#008000". SimpleFillSymbol's Outline is probably null when it is not set, which is the point of the case.

For the examples: SimpleRenderer with SimpleFillSymbol { Color = Rgb(255, 0, 0), Outline = outline } is expected to give types ["fill", "line"], and it stays that way. The same symbol without Outline is expected to give ["fill"]. Single() fails if a stray line layer appears, and also if there are no layers. The end-to-end test also asserts FeatureCount 1 for the single polygon. It does not assert the geometry again, because the first test already pins ring closing.

@@ -95,6 +95,11 @@
         Assert.Equal(2.0, (double)fill[1]["paint"]["line-width"]);
         Assert.StartsWith("{id}", (string)fill[0]["id"]);
 
+        // Without an outline only the fill layer is expected, with no line layer after it.
+        var bare = Style(new SimpleRenderer { Symbol = new SimpleFillSymbol { Color = Rgb(0x0A, 0x0B, 0x0C) } });
+        Assert.Equal("fill", (string)bare.Single()["type"]);
+        Assert.Equal("#0A0B0C", (string)bare[0]["paint"]["fill-color"]);
+
         var line = Style(new UniqueValueRenderer { DefaultSymbol = new SimpleLineSymbol { Color = Rgb(0x12, 0x34, 0x56), Width = 3 } });
         Assert.Equal("line", (string)line.Single()["type"]);
         Assert.Equal("#123456", (string)line[0]["paint"]["line-color"]);
@@ -112,4 +117,20 @@
         // A class-breaks renderer with no breaks should give no style layers.
         Assert.Empty(Style(new ClassBreaksRenderer()));
     }
+
+    [Fact]
+    public void PolygonLayerWithBareFillGetsOneFillStyleLayer()
+    {
+        var featureClass = new FeatureClass("OBJECTID", "Shape", "name");
+        featureClass.Features.Add(new Feature(1, Parts(new Polygon(), Shape(new Ring { IsExterior = true }, 0, 0, 2, 0, 2, 2)), "a"));
+        var layer = new FeatureLayer { Name = "areas", FeatureClass = featureClass, DataSourceType = "File Geodatabase Feature Class",
+            Renderer = new SimpleRenderer { Symbol = new SimpleFillSymbol { Color = Rgb(0, 128, 0) } } };
+
+        var result = new FeatureLayerConverter().Read(layer);
+
+        Assert.Equal(1, result.FeatureCount);
+        var layers = (JArray)JObject.Parse(result.Style)["layers"];
+        Assert.Equal("fill", (string)layers.Single()["type"]);
+        Assert.Equal("#008000", (string)layers[0]["paint"]["fill-color"]);
+    }
 }
